Correcting only the capitalisation of a waypoint folder's name does nothing today: typing "Alps" for a folder called "alps" is silently ignored, with no rename and no error. Such a correction should rename the folder like any other name change, including on storage that ignores case. A blank or truly unchanged name should still leave the folder alone, and a failure should still show an error message.

The FileTitle setter trims the typed value, turns it into a valid file name, and returns early when the result is empty or when it compares equal to the current title. That comparison uses InvariantCultureIgnoreCase, so it treats a change of capitals as no change at all. The early return is meant to avoid pointless renames, but it also catches a real one, and the user gets neither the new name nor an explanation.

Take a folder titled "alps" and the input "Alps". Under the present lines Compare gives 0, the setter returns, and the title stays "alps". With an ordinal comparison the two strings differ, so the setter carries on and the folder ends up as "Alps". The input "  alps  " is trimmed to "alps", equals the title exactly, and still returns without touching the file, assuming GetValidFilename leaves such a plain name as it is.

Loosening the check alone is probably not enough. On storage that ignores case, "Alps" and "alps" are the same file, so a direct call to RenameFile may well find its target already taken and refuse. I still have to check how the manager behaves there, but I don't want the result to depend on it. So when the names match under the old case-insensitive comparison, I go through an interim title: first "Alps (renaming)", then "Alps". Neither step then asks for a name that collides with the folder's own file. Renames that change more than case keep their single direct call, because they have no such collision with themselves.

Two steps bring a new failure case: the first rename can succeed and the second fail. I remember the folder's title beforehand, put it back if the second step throws, and rethrow so that the setter's existing catch shows the message. If putting it back fails as well, that later exception is the one reported and the folder keeps the interim name; the waypoints should still be in the file, and a further rename can repair it. If the first step fails, nothing has been renamed by us and the error goes straight to the same catch. The prefix for local-only folders also needs care. The comparison is made before the prefix is added, against a title that has it stripped, and the interim text goes at the end of the name, so the prefix stays at the front throughout and the folder keeps its sync status at every step.

The comment above the check says that a name equal ignoring case leaves the folder alone, which stops being true, so it has to change too. A test should pin down that "alps" to "Alps" ends with the new title, that the same holds for a local-only folder with its prefix intact, that blank and identical input cause no rename, and that "alps" to "Pyrenees" makes exactly one RenameFile call. It should also make the second step throw and confirm that the old title is restored and the error is shown.

@@ -338,12 +338,15 @@
             set
             {
                 // For example, "  Alps  " is trimmed to "Alps" and then made a valid file name. An
-                // empty result, or one equal to the current title ignoring case, leaves the folder
-                // alone.
+                // empty result, or one identical to the current title, leaves the folder alone.
                 string validFilename = Garvelix.Aviation.FileSystem.GetValidFilename( value.Trim() );
 
-                if( validFilename.Length == 0 || System.StringComparer.InvariantCultureIgnoreCase.Compare( validFilename, FileTitle ) == 0 )
+                if( validFilename.Length == 0 || string.Equals( validFilename, FileTitle, System.StringComparison.Ordinal ) )
                     return;
+
+                // Compared before the prefix is added, because FileTitle has it stripped.
+                bool onlyCaseDiffers = System.StringComparer.InvariantCultureIgnoreCase.Compare( validFilename, FileTitle ) == 0;
+
                 // A local-only folder keeps its no-sync prefix across the rename, so renaming
                 // never changes its sync status.
                 if( IO.CloudStorageSync.IsLocalFileExemptFromSyncing( waypointsFolder.File ) )
@@ -351,7 +354,10 @@
 
                 try
                 {
-                    userWaypointManager.RenameFile( StorageServices.Instance.WaypointsPath, waypointsFolder, validFilename );
+                    if( onlyCaseDiffers )
+                        RenameFolderCase( validFilename );
+                    else
+                        userWaypointManager.RenameFile( StorageServices.Instance.WaypointsPath, waypointsFolder, validFilename );
                 }
                 catch( Exception ex )
                 {
@@ -363,6 +369,27 @@
                 SetTitle();
             }
         }
+
+        private void RenameFolderCase( string newTitle )
+        {
+            // On storage that ignores case, the new name would clash with the folder's own file,
+            // so the rename goes through an interim title.
+            string waypointsPath = StorageServices.Instance.WaypointsPath;
+            string oldTitle = waypointsFolder.Title;
+
+            userWaypointManager.RenameFile( waypointsPath, waypointsFolder, newTitle + " (renaming)" );
+            try
+            {
+                userWaypointManager.RenameFile( waypointsPath, waypointsFolder, newTitle );
+            }
+            catch( Exception )
+            {
+                // Put the old name back and leave it to the caller to show the error.
+                userWaypointManager.RenameFile( waypointsPath, waypointsFolder, oldTitle );
+                throw;
+            }
+        }
+
 
         private void ShowSendByEmail()
         {
